RPM repository definitions usually give their address with `$releasever` and `$basearch` in it, because the package manager fills those in on each machine. The import form has no place for these values, so a pasted address is queued with the variables still in it and points at a location that does not exist. Let the user optionally give a release version and a base architecture on the form, and have the queued import use the address with them filled in, for both the `$name` and `${name}` spellings. Anything without a supplied value must go through as typed, as today.

The form takes one required text value for the source, plus the overwrite checkbox. When Import is pressed, `SourceUrl` becomes `txtRepositoryUrl.Value.Trim()`, and that is all that happens to the text. The execution receives a feed id, the overwrite flag and that string. Nothing in it says which release or architecture is meant, so whatever runs the import probably has no means of working that out later.

That matters for RPM in particular. The address people have to hand is the `baseurl` from a repository definition, and it is commonly written with variables that the client expands from the machine it runs on. There is no such machine behind this form. Take a source whose path is `el/$releasever/BaseOS/$basearch/os/`. Under the present lines the stored path is exactly that, dollar signs included, and a server will almost certainly have no such directory. The user has to spot the variables and rewrite them by hand before pasting.

I add two optional inputs directly below the source field, with the variable name in each label so it is clear what they feed. With `9` and `x86_64` entered, the path above is stored as `el/9/BaseOS/x86_64/os/`. With only `9` entered it becomes `el/9/BaseOS/$basearch/os/`: each variable is decided by itself, and one without a value keeps its original text. With both left empty the result is the trimmed source, the same string as now. That last case matters because the field is labelled as a path, and a dollar sign in a path can be genuine.

The filling in belongs on this page, when the execution is built, and not in the execution itself. Carrying the two values along would mean new properties on `ImportRpmFeedExecution`, which is serialized into the execution record, so it would change a stored format for no gain. Resolving first leaves the record in the shape it has today, and its source is the address the import is really asked to use.

Two calls to `string.Replace` would be shorter, but they go wrong on longer names. `$releasever_major` starts with `$releasever`, so replacing the text blindly with `9` would turn it into `9_major`, which is neither the variable nor a useful value. Matching the whole name, as letters, digits and underscores, and then comparing it avoids that: `$releasever_major` is read as one name, is not one of the two supported, and stays as it is. A hyphen or slash ends a name, so `$releasever-$basearch` with the same inputs gives `9-x86_64`.

The braced form needs the same treatment, since `${basearch}` is an equally valid spelling and is the one people use when text follows directly. Both alternatives in the pattern capture into one group called `name`, which .NET permits, so the lookup does not care which spelling matched. An unclosed `${basearch` matches neither alternative and is left alone. Names are compared case-sensitively, because that is how repository definitions write them.

The replacement goes through a match evaluator and not a replacement string. A replacement string gives `$` a meaning of its own, so a value containing one could be reinterpreted; the evaluator's result is inserted literally. The supplied values are trimmed, in keeping with how the source is treated, and a value made only of whitespace counts as not supplied. I do not check them against a list of known architectures, since such a list goes stale and the form has no need to be stricter than the repository.

I considered refusing an address that still has variables after filling in. That would reject input that is accepted today, including paths with a real dollar sign, so I leave it out. The new inputs are not marked as required for the same reason: most plain addresses have no use for them. Besides that, the header comment has to mention the new values, and the comment above the execution has to say that the source is no longer only trimmed.

A test should press Import and look at the `SourceUrl` of the stored execution. The cases worth pinning are both values given, only one given, both blank with variables present, the braced spelling, the `$releasever_major` name surviving untouched, and a value with stray spaces around it. A source without any variables should come out identical whatever is typed in the two new inputs.

@@ -1,9 +1,11 @@
 /*
- * Collects a source repository URL and an overwrite choice, then queues an RPM repository import
+ * Collects a source repository URL, optional values for the $releasever and $basearch variables
+ * that such a URL may contain, and an overwrite choice, then queues an RPM repository import
  * as an execution rather than doing the work during the request. The Import button builds an
  * ImportRpmFeedExecution from the form and stores it serialized as a new execution record. It then
  * closes the modal using the progress page URL for that execution id.
  */
+using System.Text.RegularExpressions;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Executions;
 using Privobex.ProGet.WebApplication.Pages.Executions;
@@ -38,23 +40,31 @@
     protected override void CreateChildControls()
     {
         var txtRepositoryUrl = new AhTextInput() { Required = true };
+        var txtReleaseVersion = new AhTextInput();
+        var txtBaseArchitecture = new AhTextInput();
         var chkOverwrite = new AhCheckboxInput { LabelText = "Overwrite packages" };
         this.MainContent.Add(
             InfoBox.Warning(new P("This is an experimental feature that is primarily intended for testing. Use at your own risk.")),
             new SlimFormField("Feed:", new FeedId(this.FeedId).Name),
             new SlimFormField("Source path:", txtRepositoryUrl),
+            new SlimFormField("Value for $releasever (optional):", txtReleaseVersion),
+            new SlimFormField("Value for $basearch (optional):", txtBaseArchitecture),
             new SlimFormField("Options:", chkOverwrite),
             new ActionButtonContainer(
                 new PostBackButtonLink("Import", () =>
                 {
                     // Surrounding whitespace is trimmed from the source URL, so a pasted value
-                    // with stray spaces is stored without them. The overwrite flag comes straight
-                    // from the checkbox.
+                    // with stray spaces is stored without them. Repository variables that have a
+                    // value on the form are filled in here too, so the execution holds the address
+                    // that is really imported. The overwrite flag comes straight from the checkbox.
                     var exec = new ImportRpmFeedExecution
                     {
                         FeedId = this.FeedId,
                         Overwrite = chkOverwrite.Checked,
-                        SourceUrl = txtRepositoryUrl.Value.Trim()
+                        SourceUrl = FillRepositoryVariables(
+                            txtRepositoryUrl.Value.Trim(),
+                            txtReleaseVersion.Value,
+                            txtBaseArchitecture.Value)
                     };
 
                     // The execution record is stamped with the current UTC time and holds the
@@ -75,4 +85,26 @@
             )
         );
     }
+
+    // Fills in the $releasever and $basearch variables of a repository URL, written either as
+    // $name or as ${name}. The whole name is matched before it is compared, so a longer name such
+    // as $releasever_major is not mistaken for $releasever. Other variables, and those without a
+    // value, are left exactly as they were typed.
+    private static string FillRepositoryVariables(string sourceUrl, string releaseVersion, string baseArchitecture)
+    {
+        return Regex.Replace(
+            sourceUrl,
+            @"\$(?:(?<name>[A-Za-z0-9_]+)|\{(?<name>[A-Za-z0-9_]+)\})",
+            match =>
+            {
+                var value = match.Groups["name"].Value switch
+                {
+                    "releasever" => releaseVersion,
+                    "basearch" => baseArchitecture,
+                    _ => null
+                };
+
+                return string.IsNullOrWhiteSpace(value) ? match.Value : value.Trim();
+            });
+    }
 }
